A load value can be held and copied, but it cannot give its own factored version. Anyone who needs a permanent or variable load multiplied by a partial safety factor has to know which kind it is and multiply each component by hand, and for the moment case it is easy to miss one of the three.

Let any load value return a new load of the same kind with every component multiplied by a given factor, leaving the entered load untouched. Every kind of load must support this. Existing calculations, input handling and default values stay as they are.

LoadsValue is an abstract base with nothing in it but an empty protected constructor. The kinds built on it carry the actual numbers: fg or fq for the RES and SLS case, and mg, hg, vg or mq, hq, vq for the MRC case. Code that holds a LoadsValue can therefore do nothing with it until it casts to the concrete kind and picks out the fields one at a time.

That matters because factored loads are what the calculations work with. CalculateRES forms safetyFactors.gammaG times permanentLoads.fg plus safetyFactors.gammaQ times variableLoads.fq, and the SLS design loads form the same kind of sum. With one component the arithmetic is trivial. With three, each new piece of code that wants factored loads has to repeat three products, and a forgotten one leaves an unfactored moment or force among factored ones without any error.

I want the operation on the load itself, since each kind knows its own components. The base declares Factored, which takes a factor and returns a LoadsValue, and each of the four kinds implements it. A single method that tests types and branches would also work, but a fifth kind of load could slip past it. Making the member abstract means the compiler insists on an implementation. The price is that a class derived from LoadsValue somewhere else would stop compiling until it has one; there is probably no such class, but a full build should confirm it.

The result has to be a new object. The window writes parsed text straight into the fields of projectData.loads.variable, so those objects are the user's input, and multiplying in place would alter what was entered. A second call would then apply the factor twice. Returning a fresh instance lets the same load be factored with different values, in any order, from the same starting point.

Take a PermanentLoadsMRC with mg 10, hg 2 and vg 4. Today the nearest thing on offer is the copy constructor, which gives back 10, 2 and 4, and the caller must do three multiplications afterwards. With the new member, Factored(1.5) gives a PermanentLoadsMRC with 15, 3 and 6, while the source still reads 10, 2 and 4. For the single-component case, a VariableLoadsRES_SLS with fq 8 gives 12 for the same factor.

For edge cases I prefer plain arithmetic to extra rules. A factor of 1 gives an equal load in a separate object, a factor of 0 gives a load whose finite components are all zero, and a component that acts in the opposite direction keeps its negative sign under a positive factor. I see no reason to reject small or negative factors here, because a load value has no knowledge of which factors a design rule permits. The units do not change either: the factor is dimensionless, so kN stays kN and kNm stays kNm, and conversions such as the times 1000 in the RES calculation remain with the caller.

Each implementation builds its result with an object initializer, a form the engine tests already use for PermanentLoadsRES_SLS. The parameterless constructor probably sets starting values of its own, so every component must be assigned, or a stray default would end up in the result. The return type stays LoadsValue throughout, since narrowing it in an override needs a newer language version than the project may be using. A caller that wants the fields casts, just as the window already does for VariableLoadsMRC. I add a method and no field or property, so whatever saves project data should have nothing new to pick up, though that is worth checking if the saving code inspects members in an unusual way.

The existing calculations keep their own products; moving them over is a separate decision and would change no figures that users rely on today. Tests should call Factored through a LoadsValue reference for all four kinds and check the concrete type returned. They should use different values for the three MRC components, so that a swapped or missed one shows up, and assert that the source object is unchanged afterwards. Calling it twice with different factors on the same load would also pin down that nothing accumulates.

@@ -91,6 +91,13 @@
         protected LoadsValue()
         {
         }
+
+        /// <summary>
+        /// 全成分に係数を乗じた、同じ種類の新しい荷重を返す（元の荷重は変更しない）
+        /// </summary>
+        /// <param name="factor">乗じる係数（部分安全係数など）</param>
+        /// <returns>係数を乗じた荷重</returns>
+        public abstract LoadsValue Factored(double factor);
     }
 
     /// <summary>
@@ -119,6 +126,14 @@
         {
             var source = (PermanentLoadsRES_SLS)sourceData;
             this.fg = source.fg;
+        }
+
+        /// <summary>
+        /// 係数を乗じた恒久荷重を返す
+        /// </summary>
+        public override LoadsValue Factored(double factor)
+        {
+            return new PermanentLoadsRES_SLS { fg = this.fg * factor };
         }
     }
 
@@ -164,6 +179,19 @@
             this.hg = source.hg;
             this.vg = source.vg;
         }
+
+        /// <summary>
+        /// 係数を乗じた恒久荷重を返す
+        /// </summary>
+        public override LoadsValue Factored(double factor)
+        {
+            return new PermanentLoadsMRC
+            {
+                mg = this.mg * factor,
+                hg = this.hg * factor,
+                vg = this.vg * factor
+            };
+        }
     }
 
     /// <summary>
@@ -192,6 +220,14 @@
         {
             var source = (VariableLoadsRES_SLS)sourceData;
             this.fq = source.fq;
+        }
+
+        /// <summary>
+        /// 係数を乗じた変動荷重を返す
+        /// </summary>
+        public override LoadsValue Factored(double factor)
+        {
+            return new VariableLoadsRES_SLS { fq = this.fq * factor };
         }
     }
 
@@ -237,5 +273,18 @@
             this.hq = source.hq;
             this.vq = source.vq;
         }
+
+        /// <summary>
+        /// 係数を乗じた変動荷重を返す
+        /// </summary>
+        public override LoadsValue Factored(double factor)
+        {
+            return new VariableLoadsMRC
+            {
+                mq = this.mq * factor,
+                hq = this.hq * factor,
+                vq = this.vq * factor
+            };
+        }
     }
 }
